On the portrait step of character creation, the face can only be changed by clicking one side of it at a time, and nothing shows which face is selected. Let players also browse with the mouse wheel over the face, and show the current position out of ten.

The portrait step holds the choice as a number that wraps at ten: the click handler just above the rebuild of `draft.Choice.PortraitId` does `(portrait + 1) % 10`, and the prompt tells the player to click the left or right side of the face. The left side presumably steps the other way. Every step therefore costs one click, and since the prompt is fixed text, a player cannot tell how many faces there are or when the sequence has come round again.

I handle the wheel in the same IMGUI pass, between the click handling and the line that rebuilds the portrait id. A wheel step then reaches the draft by the same assignment as a click, with no second place that writes the id. It counts only while the pointer is inside `face`, so scrolling elsewhere on the sheet changes nothing, and the event is consumed so that later controls do not react to it too. Polling `Input` for the wheel is the tempting alternative, but IMGUI code can run several times in a frame, so one notch could count more than once. A `ScrollWheel` event avoids that.

The arithmetic goes into a small static method, so it can be tested without a GUI pass. With portrait 9 and a wheel delta of 3, the present lines leave 9 in place; the new ones give (9 + 1) % 10 = 0. With portrait 0 and a delta of -3, the result is (0 + 9) % 10 = 9. Only the sign of the delta matters, so a fast notch is still one step. A sideways scroll has a vertical delta of zero and must keep the number, and a test should pin that down along with both wraps. A trackpad that sends many small events will step quickly, which I accept because the sequence wraps.

The prompt gains two lines: one mentions the wheel, the other gives the position counted from one, so portrait 0 reads FACE 1 OF 10 and portrait 9 reads FACE 10 OF 10. It uses the local number after any step, so it matches the id just stored. Four short lines at this label size probably fit the 34-unit height, but that needs a look on screen. The stored numbering stays zero-based.

@@ -700,10 +700,17 @@
             {
                 portrait = (portrait + 1) % 10;
             }
+            // A wheel event over the face is one step, whatever its size. `Use()` keeps later
+            // controls in this pass from reacting to it too.
+            if (Event.current.type == EventType.ScrollWheel && face.Contains(Event.current.mousePosition))
+            {
+                portrait = PortraitAfterWheel(portrait, Event.current.delta.y);
+                Event.current.Use();
+            }
             draft.Choice.PortraitId = ArenaCharacterCreationRuntimeV01.PortraitId(
                 draft.Choice.RaceId, draft.Choice.SexVariant, portrait);
             GUI.Label(classicUi.LogicalRect(183, 42, 129, 34),
-                "CLICK LEFT OR RIGHT\nSIDE OF THE FACE",
+                "CLICK LEFT OR RIGHT\nSIDE OF THE FACE\nOR TURN THE WHEEL\nFACE " + (portrait + 1) + " OF 10",
                 ClassicLabel(4, TextAnchor.MiddleCenter, true));
             if (ClassicButton(8, 177, 54, 15, "BACK"))
             {
@@ -713,6 +720,15 @@
             {
                 ScreenState = ArenaGameStartScreenV01.CharacterAttributes;
             }
+        }
+
+        /// <summary>
+        /// Wheel down gives the next portrait number and wheel up the previous one, wrapping within
+        /// 0–9. A purely sideways scroll has a vertical delta of zero and keeps the number.
+        /// </summary>
+        internal static int PortraitAfterWheel(int portrait, float wheelDelta)
+        {
+            return wheelDelta == 0f ? portrait : (portrait + (wheelDelta > 0f ? 1 : 9)) % 10;
         }
 
         void DrawClassicClassPath()
